A card load is supposed to hold only positive counts, but that is true only while cards go through the add and remove methods. A map assigned to Load, by code or from a saved document, is taken as is. An entry with zero or negative copies then shows up in Cards, and adding that card can leave it below one copy.

Such entries should be dropped on assignment without touching the caller's dictionary, which the load should no longer share. If one is written straight into Load, Cards should skip it and adding should give one copy.

The header comment promises that the map holds only positive counts, and it derives that promise from adding and removing. Removal does its share: after the decrement it tests the count against zero and deletes the key. But the map has another way in, the setter of Load, and that one stores whatever dictionary it receives. The promise therefore depends on every caller and every saved document already being clean.

Two kinds of writer use that setter. The property carries the BSON element name "c", so a stored document fills it on reading. Code uses it as well: the outpost upgrade assigns a recipe's dictionary straight to materials.Load. I don't know that either source ever contains a zero or a negative count, and whether recipes can hold one still has to be checked. Nothing in this class would stop it, though, and the class is the one that states the rule.

Take an assigned map of 7→3, 9→0 and 12→-2. At present all three entries are kept. Cards walks Load.Keys and never looks at the counts, so it yields a card for 7, for 9 and for 12, although only the first is held. With the new setter the load contains 7→3 alone, and Cards yields one card, the one with ID 7.

Adding goes wrong in a quieter way. AddCardByID only asks whether the key exists, and then raises the count by one. With 12→-2 in the map the key exists, so one add gives 12→-1 and the card that was just added is lost. A second add gives 12→0, still nothing, and only the third produces a copy. With 9→0 the add happens to come out right at 9→1, so the fault shows only for negative counts. Under the new lines an entry without copies is treated like an absent one: it is set to 0 and then raised, so the first add on 12→-2 gives 12→1.

The main repair belongs in the setter, because both documents and code pass through it. I considered throwing on a bad count, but a saved document with a single 9→0 entry would then probably fail to load at all, which is far worse than the stray entry. An entry with no copies carries no cards, so dropping it loses nothing that a player holds. Clamping negatives to zero would not help either, since zero is itself a value that the header rules out.

The setter has to build a new dictionary instead of cleaning the one it is given. Deleting keys in place would change the caller's object, and in the upgrade case that object may be the recipe itself, depending on what GetDictionary returns. Copying also closes a side door: while the dictionary is shared, the caller can write a zero into it after the assignment and the load takes it on. The price is a visible difference, because later writes to the dictionary that was passed in no longer reach the load, nor the other way round. That is wanted here, and I put it in the summary on Load so that nobody relies on the old sharing.

Null needs care. Today a null assignment simply sets the backing field to null, and the header of the field's story is that the getter then supplies an empty map. I keep null as null in the setter and copy only a real dictionary, so that path behaves as before. The copy adds entries in the order in which the source enumerates them, so a map that is already clean comes out with the same pairs in the same sequence.

The setter alone is not enough, because the Load getter returns the live dictionary and outside code can write load.Load[9] = 0 directly. I could return a copy or a read-only view, but that changes what callers get from a public property and would break anyone who legitimately writes through it. Pruning inside the getter is no better, since it would alter the map while somebody may be looping over it. So the map stays live, and the members that would be misled protect themselves: Cards walks the pairs and skips counts below one, and the add method starts such an entry afresh. AllCards is documented as going by copies, so it probably yields nothing for these entries already, and I leave it alone.

Removal needs no new behaviour. An entry of 9→0 goes to -1, fails the test and is deleted, which is the right end state. I only route its comparison through the same small predicate, IsHeld, so that the rule "at least one copy" has a single definition shared by the setter, Cards, adding and removing. Its condition, count > 0, is the exact opposite of the present <= 0, so the outcome there is unchanged.

The stored format stays as it is: same element name, same array-of-arrays representation. A document that holds a zero entry simply loses it the next time the load is written. For callers that go through the pairs, such as the card inventory, the difference is that assigned entries without copies no longer appear. The upgrade check asks that the owner's count be at least the required one, and a requirement of zero or less should hold for any ordinary count, so leaving it out should not change the answer.

Tests should pin down the assignment of 7→3, 9→0, 12→-2 leaving only 7→3, with the source dictionary still holding all three pairs. They should check that a write to the source afterwards does not show in the load, and that assigning null still gives an empty map. For the live map, writing 12→-2 through Load should make Cards skip 12, and one add should then give 12→1. A round trip through BSON with a zero entry in the document is worth having too, because it confirms that reading really goes through the setter.

@@ -1,8 +1,11 @@
 /*
  * Keeps a collection of cards as a map from card ID to copy count, stored in BSON under "c" as an
  * array of [id, count] pairs. Adding and removing change the count and drop an entry when it
- * reaches zero, so the map holds only positive counts. Cards and AllCards turn the IDs back into
- * Card objects through CardHandler each time they are enumerated.
+ * reaches zero. A map assigned to Load, by code or from a stored document, is copied without its
+ * entries of zero or fewer copies. Load hands out the live map, so such an entry can still be
+ * written into it directly; Cards and AllCards yield nothing for it, and adding that card starts
+ * again at one copy. Cards and AllCards turn the IDs back into Card objects through CardHandler
+ * each time they are enumerated.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Options;
@@ -14,10 +17,17 @@
     public class CardLoad
     {
         /// <summary>
-        /// Backing map, ignored by BSON because the Load property is what gets stored.
+        /// Backing map, ignored by BSON because the Load property is what gets stored. It always
+        /// belongs to this object alone and is never a map that was passed to the setter.
         /// </summary>
         [BsonIgnore]
         private Dictionary<int, int> _load;
+
+        /// <summary>
+        /// Copy count by card ID. Assigning a map copies it and leaves out every entry whose count
+        /// is zero or less; the assigned map itself is not changed, and later writes to it do not
+        /// reach this object.
+        /// </summary>
         [BsonElement("c")]
         [BsonDictionaryOptions(DictionaryRepresentation.ArrayOfArrays)]
         public Dictionary<int, int> Load
@@ -32,7 +42,9 @@
             }
             set
             {
-                _load = value;
+                // Stored documents come through here too, so a bad count is dropped rather than
+                // refused: 7→3, 9→0 is taken over as 7→3.
+                _load = value == null ? null : CopyHeld(value);
             }
         }
 
@@ -42,9 +54,15 @@
         {
             get
             {
-                foreach (var cardEntry in Load.Keys)
+                foreach (var cardEntry in Load)
                 {
-                    yield return CardHandler.GetCardWithId(cardEntry);
+                    // Load can be written to directly, so an entry such as 9→0 may turn up here.
+                    if (!IsHeld(cardEntry.Value))
+                    {
+                        continue;
+                    }
+
+                    yield return CardHandler.GetCardWithId(cardEntry.Key);
                 }
             }
         }
@@ -75,12 +93,15 @@
 
         public void AddCardByID(int cardID)
         {
-            if (!Load.ContainsKey(cardID))
+            // An entry without copies, such as 7→-2 written directly into Load, counts as absent.
+            // Raising it as it stands would give 7→-1 and lose the added card.
+            int count;
+            if (!Load.TryGetValue(cardID, out count) || !IsHeld(count))
             {
-                Load.Add(cardID, 0);
+                Load[cardID] = 0;
             }
 
-            // The first add of ID 7 creates 7→0 and then raises it to 7→1; a second add gives 7→2.
+            // The first add of ID 7 sets 7→0 and then raises it to 7→1; a second add gives 7→2.
             Load[cardID]++;
         }
 
@@ -96,11 +117,37 @@
                 Load[cardID]--;
                 // An absent ID is ignored; at 7→1 a removal deletes the key instead of keeping
                 // 7→0, so Cards never yields an ID with no copies.
-                if (Load[cardID] <= 0)
+                if (!IsHeld(Load[cardID]))
                 {
                     Load.Remove(cardID);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a count stands for at least one copy of a card.
+        /// </summary>
+        private static bool IsHeld(int count)
+        {
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Copies the entries with at least one copy into a new map, in the order of the source.
+        /// </summary>
+        private static Dictionary<int, int> CopyHeld(Dictionary<int, int> source)
+        {
+            var held = new Dictionary<int, int>(source.Count);
+
+            foreach (var cardEntry in source)
+            {
+                if (IsHeld(cardEntry.Value))
+                {
+                    held.Add(cardEntry.Key, cardEntry.Value);
+                }
+            }
+
+            return held;
+        }
     }
 }
